A popup that is opened from a button flies out of that button, but when it closes it just shrinks where it stands. It should shrink back into the button it came from, so opening and closing match. Individual popup prefabs should be able to keep the old in-place close.

When a popup is opened with a source transform, `Start` moves it from `m_From` to its home position while scaling it up. `Close` works differently. It calls `transform.DOKill()` and then only runs `DOScale(Vector3.zero, 0.25f)` with `Ease.InBack`. It never looks at `m_From` again, so the popup vanishes in the middle of the screen. The source transform is already stored, so nothing stops the close from using it. The close is simply not symmetrical with the open.

The fix is small and stays inside `Close`. After the `DOKill`, and only when there is a source, I start a `DOMove` toward the source's x and y. I keep the popup's own z, just as the open keeps `home.z`. The move uses the same 0.25 seconds and `Ease.InBack` as the scale, so the two run together. The `OnComplete` on the scale tween still does `OnClose`, `Destroy` and `BlockLayer.Remove`. A second `OnComplete` on the move is not needed. Some popups may be positioned in a way where travelling back looks wrong. For those, a serialized boolean lets a prefab opt out in the inspector. Making it a per-prefab setting fits better than adding a parameter to `Close`, because the subclasses call `Close()` with no arguments and should not all have to change.

I use Unity's implicit bool check, `m_From`, and not a null comparison. The source button may already be destroyed by the time the popup closes, and in that case the popup falls back to shrinking in place. Popups opened without a source behave exactly as before. The option defaults to true, which means every existing popup opened from a transform now closes back into it. That is the intended change. I also update the doc comment on `Close`, because it currently says the popup only shrinks out.

Here is an example. A source is at (2, -3, 0) and a popup sits at home (0, 0, 5). Today, closing scales the popup to zero at (0, 0, 5). With the change it scales to zero while travelling to (2, -3, 5). With the option cleared, or with no source, it still ends at (0, 0, 5). A test should pin down the final position in all three cases and check that `OnClose` still runs exactly once.

@@ -14,6 +14,10 @@
 		protected BaseView checkViewLoaded;
 		private Transform m_From;
 		private bool m_Closing;
+
+		// Whether Close shrinks the popup back into the transform it popped in from.
+		[SerializeField]
+		private bool m_CloseToSource = true;
 
 		public static T Show<T>(string prefabName, Transform from = null) where T : BasePopUp
 		{
@@ -71,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Shrinks the popup out, then OnClose and destroy. Tweens on its children are left running.
+		/// Shrinks the popup out, back into the source transform when it has one and m_CloseToSource
+		/// is set, then OnClose and destroy. Tweens on its children are left running.
 		/// The block layer is held until the popup is gone, so a closing popup takes no more input.
 		/// </summary>
 		protected void Close()
@@ -83,6 +88,11 @@
 			m_Closing = true;
 			BlockLayer.Show("BlockLayer2");
 			transform.DOKill();
+			if (m_CloseToSource && m_From)
+			{
+				var target = new Vector3(m_From.position.x, m_From.position.y, transform.position.z);
+				transform.DOMove(target, 0.25f).SetEase(Ease.InBack);
+			}
 			transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
 			{
 				OnClose();
